A transfer line can carry serial or lot entries whose quantities do not add up to the quantity being moved, and the document offers no way to notice. Callers should be able to ask a transfer which lines disagree and by how much, before stock is moved wrongly.

Each transfer line holds its own Quantity next to a SerialLotNumbers list, and every entry in that list has a quantity too. Nothing ties the two together: they are plain values set independently. A line for 10 units with lot entries of 4 and 5 looks as valid as any other, and one unit moves without a lot. Any code that wants to catch this has to write the sum itself and remember that the list is null until assigned.

I put the arithmetic on the line, as a signed difference of entries minus Quantity, and let the document collect the lines where that is not zero. A signed number says more than a yes or no: the 10-unit line with 4 and 5 gives -1, so a caller can word a useful message, while a line for 2 with two serials of 1 gives 0 and is not returned. Throwing from a setter is no option, because the order in which the properties get filled is up to the caller. I use methods rather than get-only properties because these objects probably pass through a serializer, and a computed property could then appear in the payload.

A null or empty list has to count as agreement, since a part without serial or lot tracking has no entries to give; a line for 5 with no entries therefore yields 0. That means a tracked part whose entries were forgotten goes unnoticed here, as the line does not say whether tracking applies. An entry whose quantity was never filled counts as 0 and so shows up as a shortfall, which I think is right. A document with null Lines gives an empty list, so callers can iterate the result directly.

Existing callers get what they get today, because nothing runs the check on its own; using it before posting is a separate step. The opening comment claims every member is an auto-property, so it needs rewording. Tests should pin the shortfall, an excess, an exact match, null and empty entries, and null Lines.

@@ -1,7 +1,8 @@
 /*
  * Describes an inventory transfer as a header with lines. Each line carries source and destination
  * bin codes and a list of serial or lot entries. A helper class bundles document and selection
- * state. Every member is an auto-property without an initializer, so lists, strings and the
+ * state. Apart from the methods that compare serial and lot quantities with the line quantity,
+ * every member is an auto-property without an initializer, so lists, strings and the
  * exception start null, numbers start at 0 and dates at DateTime.MinValue until a caller fills
  * them.
  */
@@ -30,6 +31,17 @@
         public decimal  Total        { get; set; }
 
         public List<InvTransferDocumentLine> Lines { get; set; }
+
+        /// <summary>
+        /// Lines whose serial or lot entries do not add up to the line quantity; empty if none.
+        /// </summary>
+        public List<InvTransferDocumentLine> GetSerialLotMismatches()
+        {
+            if (Lines == null)
+                return new List<InvTransferDocumentLine>();
+
+            return Lines.FindAll(line => line.GetSerialLotDifference() != 0);
+        }
     }
 
     public class InvTransferDocumentLine
@@ -48,6 +60,22 @@
         /// Null until assigned, so readers must check for null before iterating.
         /// </summary>
         public List<SerialLotNumberEntity> SerialLotNumbers { get; set; }
+
+        /// <summary>
+        /// Serial and lot quantities minus Quantity: negative when entries are short, positive when
+        /// they exceed it. A line without entries gives 0, because not every part is tracked.
+        /// </summary>
+        public decimal GetSerialLotDifference()
+        {
+            if (SerialLotNumbers == null || SerialLotNumbers.Count == 0)
+                return 0;
+
+            decimal assigned = 0;
+            foreach (var entry in SerialLotNumbers)
+                assigned += entry.Quantity;
+
+            return assigned - Quantity;
+        }
     }
 
     public class SerialLotNumberEntity
